The controls above the custom aggregate list drift away from the list itself. Select All stays as it was when items are switched on or off one by one, Expand All is forgotten once the list is rebuilt or the view is activated again, and the labels are not set until something changes. Make the header always match the list. Select All should show all, none or mixed, and a click on a mixed box should clear everything. Merely showing state must never alter stored data. The active count should name what is listed, as in "2 of 3 wells active".

The header above this list has four parts that speak for the whole list: the select-all box, the expand and collapse buttons, the used-zones label and the active-count label. Today information flows mostly one way. The box and the buttons write into the items, but nothing flows from the items back to them. Only the two labels listen, and they listen only to later changes.

The box is the worst case. Its subscription skips the first value and then writes each later value into every item and its model. An item that is switched individually raises IsActive, and that reaches SetActiveAggregatesLabel and nothing else. Take three wells, all inactive, with the box unticked, and activate each by hand. The label reads "3 aggregates active of 3" while the box is still unticked. To switch them all off, the user has to tick the box first and then untick it.

That detour is not harmless for wells. Every pass through the loop sets IsActive to false on all Pwells of each well, whichever way the box went. So a needless tick writes over data the user may have set. I leave that rule alone, because it looks deliberate, but it shapes the design: bringing the box in line with the items must never run that loop.

The box therefore needs three states: ticked when every item is active, unticked when none is, and indeterminate otherwise. With the same three wells all activated by hand, the box becomes ticked, and one click clears them. If one of them is then switched off instead, the box goes indeterminate and the label reads "2 of 3 wells active", where today the box would not move at all.

Setting IsChecked from code fires the same WhenAnyValue stream as a click, so I need to tell the two apart. A flag, _syncingActive, is raised while the code writes the box, and the stream drops values that arrive meanwhile. The dependency property notifies synchronously, so the flag is still up when the value passes through. The filter sits after WhenAnyValue and Skip(1), so the stream still sees every value and a following click is compared with what the box really showed.

Listening to the Click event would be the obvious alternative, since code never raises it. I decide against it because toggling through UI automation changes IsChecked without raising Click, and the present subscription does react to that. Keeping the property stream with a flag preserves this path.

The indeterminate state also needs care on the input side. The present loop treats null as selected. If the box allowed three states for the user, a click on a ticked box would give null, null would select everything, and the new synchronisation would tick it again, so the list could never be cleared. I set IsThreeState to false in the constructor, which leaves null to the code alone. WPF then turns a click on an indeterminate box into unticked, so a mixed list is cleared by one click and fully selected by the next.

The same flag serves the other direction. While the loop writes to the items, each IsActive change would otherwise refresh the header halfway through, and the box would be pushed to indeterminate inside its own notification. Ticking the box on three inactive wells today recomputes the label as the items change one after another, passing through "1 aggregates active of 3". With the flag up those refreshes are dropped, and a single refresh follows the loop and gives "3 of 3 wells active". The flag is lowered in a finally block, so an exception in the loop cannot leave the box deaf.

An empty list has no state to show, and a rebuild passes through exactly that moment, because it clears the list and then adds items singly. I leave the box untouched at zero items; the first added item then settles it. The label at that instant reads "0 of 0" and is corrected by the following count changes, just as it is today.

Expansion has a similar gap. The two click handlers swap the buttons and set ExpandAll on the items that exist at that moment. After Expand All, adding an aggregate rebuilds the list, and the new items never hear of the choice, although the visible button still offers to collapse. I remember the last choice and apply it again on every count change. Only the expanded choice is reapplied: a list that was never expanded as a whole is left alone. The two handlers share almost all their code, so they become calls to one method that takes the wanted state.

Activation matters too, because each one creates a new view model while the controls keep their old look. The list is built before the subscriptions start, so CountChanged stays silent and the labels hold whatever text they had. I refresh the whole header once the prospect data is there, through WhenAnyValue on ViewModel.Prospect.Data with a null filter. Calling the label method directly would be shorter, but it dereferences that data, and the stream tolerates a gap in the chain. It also refreshes the header if the data object is ever replaced.

The view is opened for stratigraphic levels, prospect segments and wells, yet the count label says "aggregates" for all of them. The constructor already branches on those three types for the card title, so each branch can set the noun as well, and any other type keeps "aggregates". I also turn the order round to "1 of 3 wells active", which matches the pattern of the zones label and avoids "1 wells active". The constructor signature stays the same, so the places that open the view need no change.

One thing still has to be checked outside this class: that an item honours ExpandAll when it is set before its row is drawn. It is probably so, since it is a property on the item's view model and the row would read it when it binds, but it is worth trying with a freshly added level after Expand All.

Tests should pin down the box for all, none and mixed, and above all that switching one well by hand leaves the Pwells of the others unchanged. A click on a mixed list should leave no item or model active. Expand All followed by a new aggregate should leave every item with ExpandAll true, and so should a second activation. The labels should be right straight after activation, before anything is touched.

@@ -3,9 +3,10 @@
  * wells, chosen by the grouping type passed to the constructor. On each activation it creates a
  * new view model and sets the card title, namespace and add button to match the grouping type. It
  * then binds the prospect data, the item list and the text inputs. Item property changes and count
- * changes from the view model's change-tracked list refresh the two summary labels. The select-all
- * checkbox and the expand/collapse buttons push their state down into every item, and adding an
- * aggregate goes through the view model, which rebuilds the list.
+ * changes from the view model's change-tracked list refresh the two summary labels and the
+ * select-all checkbox, which shows all, none or mixed. The checkbox and the expand/collapse buttons
+ * push the user's choice down into every item. Adding an aggregate goes through the view model,
+ * which rebuilds the list, and an earlier "expand all" is then applied to the new items.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Models;
@@ -21,9 +22,21 @@
 {
     public partial class CustomAggregateListView : CustomAggregateListViewBase
     {
+        // Plural name of the listed items, used in the active count label.
+        private string _aggregateNoun = "aggregates";
+
+        // The last choice made with the expand/collapse buttons.
+        private bool _allExpanded;
+
+        // True while the select-all checkbox and the items are being matched to each other.
+        private bool _syncingActive;
+
         public CustomAggregateListView(ZoneGroupingType groupingType)
         {
             InitializeComponent();
+
+            // The mixed state is only ever set from code; a click always gives checked or unchecked.
+            SelectAll.IsThreeState = false;
 
             this.WhenActivated(disposables =>
             {
@@ -37,6 +50,7 @@
                 // in markup.
                 if(groupingType == ZoneGroupingType.StratigraphicLevel)
                 {
+                    _aggregateNoun = "stratigraphic levels";
                     IdentifyCustomAggregateCard.Title = "Identify Stratigraphic Levels";
                     IdentifyCustomAggregateCard.Namespace = "IdentifyStratLevels";
                     NewLevelButton.Content = "Add New Stratigraphic Level";
@@ -45,6 +59,7 @@
                 
                 if(groupingType == ZoneGroupingType.ProspectSegment)
                 {
+                    _aggregateNoun = "prospect segments";
                     IdentifyCustomAggregateCard.Title = "Identify Prospect Segments";
                     IdentifyCustomAggregateCard.Namespace = "IdentifyProspectSegments";
                     NewLevelButton.Content = "Add New Prospect Segment ";
@@ -53,6 +68,7 @@
                 
                 if(groupingType == ZoneGroupingType.Well)
                 {
+                    _aggregateNoun = "wells";
                     IdentifyCustomAggregateCard.Title = "Identify Wells";
                     IdentifyCustomAggregateCard.Namespace = "IdentifyWells";
                     NewLevelButton.Content = "Add New Well";
@@ -76,22 +92,33 @@
                 //set all levels to the select all state
                 this.WhenAnyValue(x => x.SelectAll.IsChecked)
                     .Skip(1)
+                    .Where(isSelected => isSelected.HasValue && !_syncingActive)
                     .Subscribe(isSelected =>
                     {
-                        // Skip(1) above drops the checkbox's initial value, so only later changes
-                        // reach this loop, and a null (indeterminate) state counts as selected.
+                        // Skip(1) above drops the checkbox's initial value and the filter drops
+                        // values set by SyncSelectAll, so only the user's changes reach this loop.
                         // Both the item and its model are set, so the flag is stored on the
                         // underlying data as well as on the item.
-                        foreach(var levelline in ViewModel.LevelLineViewModels)
+                        _syncingActive = true;
+                        try
                         {
-                            levelline.IsActive = isSelected ?? true;
-                            levelline.Model.IsActive = isSelected ?? true;
-
-                            if(groupingType == ZoneGroupingType.Well)
+                            foreach(var levelline in ViewModel.LevelLineViewModels)
                             {
-                                ((WellModel)levelline.Model).Pwells.ForEach(pw => pw.IsActive = false);
+                                levelline.IsActive = isSelected.Value;
+                                levelline.Model.IsActive = isSelected.Value;
+
+                                if(groupingType == ZoneGroupingType.Well)
+                                {
+                                    ((WellModel)levelline.Model).Pwells.ForEach(pw => pw.IsActive = false);
+                                }
                             }
                         }
+                        finally
+                        {
+                            _syncingActive = false;
+                        }
+
+                        ShowActiveState();
                     })
                     .DisposeWith(disposables);
 
@@ -109,22 +136,27 @@
                 #endregion
 
                 #region Update the Active Aggregate Labels
-                // A change of IsActive on any group, in either direction, refreshes this count.
+                // A change of IsActive on any group, in either direction, refreshes the count and
+                // the select-all checkbox. While the checkbox writes to the items this is held
+                // back, and one refresh follows at the end.
                 ViewModel.LevelLineViewModels.ItemChanged
-                    .Where(x => x.PropertyName == "IsActive")
+                    .Where(x => x.PropertyName == "IsActive" && !_syncingActive)
                     .Select(x => x.Sender)
-                    .Subscribe(x => SetActiveAggregatesLabel())
+                    .Subscribe(x => ShowActiveState())
                     .DisposeWith(disposables);
 
                 // A rebuild clears the list and then adds items one at a time, and each step
-                // changes the count, so both labels are refreshed each time and end up matching
+                // changes the count, so the header is refreshed each time and ends up matching
                 // the rebuilt list.
                 ViewModel.LevelLineViewModels.CountChanged
-                    .Subscribe(x =>
-                    {
-                        SetUseZonesLabel();
-                        SetActiveAggregatesLabel();
-                    })
+                    .Subscribe(x => ShowListState())
+                    .DisposeWith(disposables);
+
+                // The list is already built when the subscriptions above start, so the header is
+                // also refreshed once the prospect data is there.
+                this.WhenAnyValue(v => v.ViewModel.Prospect.Data)
+                    .Where(data => data != null)
+                    .Subscribe(data => ShowListState())
                     .DisposeWith(disposables);
                 #endregion
 
@@ -151,13 +183,73 @@
 
         /// <summary>
         /// Counts the items whose IsActive is true against the list size, so 2 active items out of
-        /// 3 give "2 aggregates active of 3".
+        /// 3 give "2 of 3 wells active" in a list of wells.
         /// </summary>
         private void SetActiveAggregatesLabel()
         {
             int activeCount = ViewModel.LevelLineViewModels.Count(a => a.IsActive == true);
             int totalCount = ViewModel.LevelLineViewModels.Count();
-            ActiveAggregates.Text = activeCount.ToString() + " aggregates active of " + totalCount.ToString();
+            ActiveAggregates.Text = activeCount.ToString() + " of " + totalCount.ToString() + " " + _aggregateNoun + " active";
+        }
+
+        /// <summary>
+        /// Brings the header in line with the current list, and applies an earlier "expand all" to
+        /// items that were created after it.
+        /// </summary>
+        private void ShowListState()
+        {
+            if(_allExpanded)
+            {
+                foreach(var levelLineVM in ViewModel.LevelLineViewModels)
+                {
+                    levelLineVM.ExpandAll = true;
+                }
+            }
+
+            SetUseZonesLabel();
+            ShowActiveState();
+        }
+
+        private void ShowActiveState()
+        {
+            SetActiveAggregatesLabel();
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Checks the select-all checkbox when every item is active, clears it when none is, and
+        /// shows the mixed state otherwise. The items themselves are not touched.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            int activeCount = ViewModel.LevelLineViewModels.Count(a => a.IsActive == true);
+            int totalCount = ViewModel.LevelLineViewModels.Count();
+
+            // An empty list, as in the middle of a rebuild, has no state to show.
+            if(totalCount == 0)
+            {
+                return;
+            }
+
+            bool? state = null;
+            if(activeCount == totalCount)
+            {
+                state = true;
+            }
+            else if(activeCount == 0)
+            {
+                state = false;
+            }
+
+            _syncingActive = true;
+            try
+            {
+                SelectAll.IsChecked = state;
+            }
+            finally
+            {
+                _syncingActive = false;
+            }
         }
 
         private void NewLevelButton_Click(object sender, RoutedEventArgs e)
@@ -173,24 +265,26 @@
 
         private void ExpandAllZones_Click(object sender, RoutedEventArgs e)
         {
+            SetAllExpanded(true);
+        }
+
+        private void CollapseAllZones_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllExpanded(false);
+        }
+
+        private void SetAllExpanded(bool isExpanded)
+        {
+            // Remembered so that ShowListState can apply it to items created later.
+            _allExpanded = isExpanded;
+
             // Only one of the two buttons is visible at a time, and each click swaps them.
-            ExpandAllZones.Visibility = Visibility.Collapsed;
-            CollapseAllZones.Visibility = Visibility.Visible;
+            ExpandAllZones.Visibility = isExpanded ? Visibility.Collapsed : Visibility.Visible;
+            CollapseAllZones.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
 
             foreach(var levelLineVM in ViewModel.LevelLineViewModels)
             {
-                levelLineVM.ExpandAll = true;
-            }
-        }
-
-        private void CollapseAllZones_Click(object sender, RoutedEventArgs e)
-        {
-            ExpandAllZones.Visibility = Visibility.Visible;
-            CollapseAllZones.Visibility = Visibility.Collapsed;
-
-            foreach (var levelLineVM in ViewModel.LevelLineViewModels)
-            {
-                levelLineVM.ExpandAll = false;
+                levelLineVM.ExpandAll = isExpanded;
             }
         }
     }
